When the "more" side menu on the home screen is open and the user picks Settings or Check Update, the menu stays open. Settings opens over the home screen, so on return the expanded menu is still covering part of it. The menu should fold itself away as soon as one of these items is chosen, with the same animation as tapping the menu button again.

Today OnOtherBtn only fires two triggers: "tChange" on otherAnimr, which slides the BG panel under Other/Mask, and "tIcon" on otherIconAnimr, which animates the icon. Each is fired only if its animator exists. Nothing records whether the menu is open. The triggers probably flip the animators between an open and a closed state, so the only way to fold the menu is to tap OtherBtn again. OnSettingBtn just calls ShowView("SettingView") and never closes HomeView. OnUpdateBtn just starts CheckAppUpdate(true), which probably shows its own dialog over the home screen. In both cases the home screen stays alive with the menu still expanded behind whatever appears.

The menu needs to know its own state so it can be closed without being reopened by mistake. I will keep a bool, bOtherOpen, that OnOtherBtn flips on every tap. A CloseOtherMenu helper, only when that flag is set, clears it and then fires the same two triggers. The trigger calls with their null checks move into one small private method, so the tap path and the close path animate the same way.

One alternative is to fire the triggers blindly from every menu item. That goes wrong if an item is somehow reached while the menu is closed, because firing "tChange" would then open it. Another is to ask the animator which state it is in. That depends on state names inside the animator controllers, which this class does not know, and it breaks silently if an animator is missing. A plain flag owned by this controller avoids both problems.

Only the menu items that leave HomeView in place need the call. Settings and Update are those two. OnPhotoBtn closes HomeView, and OnSkinBtn closes it whenever it opens SkinView, so the menu goes with it, and I leave them alone. OnDesclaimerBtn is not hooked to any button, so it gets no change. If otherAnimr or otherIconAnimr is missing, the flag is still tracked and the missing trigger is skipped, just as OnOtherBtn skips it today. Because the flag starts false, calling CloseOtherMenu before the menu has ever been opened does nothing.

Example: the user taps OtherBtn once, then Settings. Today "tChange" and "tIcon" fire once, SettingView opens, and the panel stays out. With the flag, the first tap sets bOtherOpen to true. Tapping Settings then sets the flag to false, fires both triggers a second time, and opens SettingView, so the panel slides back. Second example: the user opens the menu, taps OtherBtn again to close it, then reaches Update. The flag is already false, so CloseOtherMenu fires nothing and the menu stays closed.

A test should pin down three things. Tapping OtherBtn twice leaves the flag false. Choosing Settings or Update after one tap fires each trigger exactly one more time. Choosing them with the menu closed fires no trigger.

@@ -48,6 +48,12 @@
     private byte bSet;
     private bool bTestDownload;
 
+    /// <summary>
+    /// Whether the side menu under OtherBtn is expanded; OnOtherBtn flips it and CloseOtherMenu
+    /// clears it.
+    /// </summary>
+    private bool bOtherOpen;
+
 
     /// <summary>
     /// Runs before Start, so the update check begins before any UI fields are filled; SetUserData
@@ -284,12 +290,14 @@
     //设置
     private void OnSettingBtn()
     {
+        CloseOtherMenu();
         ViewMgr.Instance.ShowView("SettingView");
     }
 
     //检查更新
     private void OnUpdateBtn()
     {
+        CloseOtherMenu();
         AppFrameStart.Instance.CheckAppUpdate(true);
     }
 
@@ -301,6 +309,22 @@
 
     //更多___
     private void OnOtherBtn()
+    {
+        bOtherOpen = !bOtherOpen;
+        PlayOtherMenuAnim();
+    }
+
+    // Folds the side menu back if it is open, so views shown over HomeView do not leave it expanded.
+    private void CloseOtherMenu()
+    {
+        if (!bOtherOpen) {
+            return;
+        }
+        bOtherOpen = false;
+        PlayOtherMenuAnim();
+    }
+
+    private void PlayOtherMenuAnim()
     {
         // Triggers the menu slide and icon animations; each animator is optional.
         if (otherAnimr) {
